When the experiment is reset while its image viewer is still loading, the outdated viewer is put on the page first and then replaced by a second load. The loading state drops out in between, and a failure of the outdated load still raises an error box. Viewers whose load fails, or ends after the host is disposed, are never released.

Only a viewer that is still wanted should appear or report an error, and every other one should be released. A repeated load should count as one uninterrupted loading period, with the half-second minimum applied once overall.

The present load builds a VMImageView, waits for InitializeAsync together with a 500 ms delay, and then swaps the result in without asking whether anybody still wants it. A reset that comes in meanwhile only sets mResetPending, and that flag is first looked at in the finally block, after the swap has happened. The information needed to make the right decision is therefore there in time, but it is read too late.

Take an initialization of 800 ms and a reset 300 ms into it, with the page active. Today the first viewer goes onto the page at about 800 ms, IsLoading falls to false, the replayed ResetView raises it again, and the second viewer arrives at about 1600 ms. For the whole second half the user looks at a viewer built before the reset. With the new lines the first viewer is disposed at 800 ms without being added, IsLoading stays true, and the only swap is the one at about 1600 ms.

The delay is a second, smaller cost. It belongs to each load, so with an initialization of 100 ms and a reset at 200 ms the present code needs about 500 ms twice, roughly a second. The minimum is probably there to keep the loading display from flashing, and for that purpose one delay per loading period is enough. If I start the delay once and hand the same task to each pass, the second pass finds it completed and the whole thing ends at about 600 ms. A single load without a reset still takes at least 500 ms.

Ownership is the third gap. The new viewer lives in a local variable, and when InitializeAsync fails the catch block shows the message and the local is simply forgotten, although VMImageView is disposable and the code is careful to dispose the viewers it replaces. Likewise, Dispose on the host only reaches the viewer currently in ImageViewer. A load that finishes afterwards adds a child to a disposed host, and nothing in this code disposes that viewer later.

All of these are one question asked at the end of a pass: is this result still wanted? I give it a single answer in IsLoadObsolete, true when a reset is pending or the host is disposed. The swap and the error box both depend on it. An obsolete load that fails is not worth a message, because either a fresh pass will report its own failure or the page has no use for the viewer any more.

For the repetition I prefer a loop inside ReloadViewAsync to the replay through ResetView. The replay has to clear IsLoading first, since ResetView defers itself while a load runs, and that is exactly what makes the loading state drop out. In the loop the flag is cleared at the start of each pass, before the viewer is constructed, so a reset arriving during construction, initialization or the delay always counts against the viewer of that pass.

Starting the fresh load at the moment of the reset, beside the old one, would be quicker, but two viewers would then initialize over the same mExperiment at once. The present code deliberately excludes overlapping loads, and I have no ground for assuming that the image viewer tolerates them. InitializeAsync is called without a cancellation token, so stopping the old one early is not available here either. Waiting for it and discarding the result is the safe choice.

An inactive page must not load again. The loop therefore goes on only while Page.IsActive holds; otherwise it ends with mResetPending still set, and the finally block hands over to ResetView, which drops the existing viewer as it does now. The next activation then probably builds a fresh one. The difference from today is that the obsolete viewer is no longer added just to be removed a moment later. After disposal the replay is skipped entirely.

Disposing the unwanted viewer belongs in the finally block of the single pass, where it covers construction that succeeded but initialization that failed, as well as the obsolete case. The test is whether the local viewer is the one in ImageViewer, so a viewer that has been installed is left alone even if something throws right after the property is set. Task.WhenAll completes only when both of its tasks have, so initialization is never still running when the disposal happens. It does mean that VMImageView.Dispose is called on a viewer whose initialization failed; it probably copes, but that still has to be checked.

The error box needs a little care. It is shown inside the pass, while IsLoading is still true, so if it is modal a reset can arrive while it is open. That reset sets mResetPending, and the loop condition is evaluated only after the pass has returned, so another pass follows. A failed load that is still wanted keeps the previous viewer and shows the same title and text as before.

Removing the old viewer, disposing it and setting the property now exist in two places, once in ResetView and once in the load. I bring them together in SwapViewer, which accepts null for the drop. It keeps the order of steps, and the property goes straight from the old viewer to the new one, so whatever is bound to ImageViewer sees no empty moment during a replacement.

For callers the signatures stay as they are. VMExperimentView constructs the host, calls ResetView and calls Dispose, and none of these calls has to change. What can be noticed is that IsLoading is raised once instead of twice around a reset, that ImageViewer does not pass through the obsolete viewer, and that obsolete failures are silent. One consequence I accept is that resets arriving faster than a load can complete postpone the swap until they stop, whereas today each intermediate viewer would appear. The previous viewer, if there is one, stays in place during that time.

Tests should pin the reset during a load on an active page: one swap, one rise and one fall of IsLoading, and the first viewer disposed. Beside it belong the same reset with the page inactive at the end, leaving ImageViewer null and no second pass, a failing first pass with a reset pending, which shows no message, and a plain failure, which shows one and disposes the new viewer. Disposing the host in the middle of a load should leave no child added and the new viewer disposed. Since the viewer is constructed directly, such tests probably need a controllable experiment or services object to hold initialization open.

@@ -1,9 +1,10 @@
 /*
  * Builds the experiment's image viewer lazily when the page is first activated, and rebuilds or
- * drops it when ResetView is called. IsLoading blocks overlapping loads, and a reset requested
- * during a load is deferred through mResetPending and replayed when the load finishes. A new
- * viewer replaces the old one only after it has initialized, and each replaced viewer is removed
- * as a child and disposed.
+ * drops it when ResetView is called. IsLoading blocks overlapping loads. A load runs in one or
+ * more passes: a reset requested during a pass makes its viewer obsolete, so that viewer is
+ * discarded unseen and, on an active page, another pass follows before IsLoading falls. A new
+ * viewer replaces the old one only after it has initialized. Each viewer that is replaced, or
+ * built but never shown, is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         private IUIServices mUIServices;
         private bool mIsLoading;
         private bool mResetPending;
+        private bool mIsDisposed;
 
         public VMExperimentView ExperimentView { get; }
         public bool IsLoading
@@ -42,6 +44,10 @@
 
         public bool HasImageViewer => ImageViewer != null;
 
+        // True when the viewer being built is no longer wanted, because a reset came in during
+        // its pass or the host was disposed.
+        private bool IsLoadObsolete => mResetPending || mIsDisposed;
+
         public VMImageViewerHost(VMExperimentView experimentView, VMExperiment experiment, IStoredColorsets colorsets, IUIServices uiServices)
         {
             ExperimentView = experimentView;
@@ -57,12 +63,15 @@
 
         public void Dispose()
         {
+            // A load that is still running sees the flag and discards its own viewer.
+            mIsDisposed = true;
             ImageViewer?.Dispose();
         }
 
         public void ResetView()
         {
-            // A reset during a load is applied once that load ends.
+            // A reset during a load makes the viewer being built obsolete; the load notices this
+            // at the end of its pass.
             if (IsLoading)
             {
                 mResetPending = true;
@@ -76,9 +85,7 @@
             }
             else if (ImageViewer != null)
             {
-                RemoveChildView(ImageViewer);
-                ImageViewer.Dispose();
-                ImageViewer = null;
+                SwapViewer(null);
             }
         }
 
@@ -91,33 +98,67 @@
             try
             {
                 IsLoading = true;
-                var imageViewer = new VMImageView(mExperiment, mColorsets, mUIServices);
                 // The load always takes at least 500 ms, even when initialization finishes sooner.
-                await Task.WhenAll(Task.Delay(500), imageViewer.InitializeAsync());
-                // The old viewer is swapped out only after the new one has initialized, so a
-                // failed load keeps the previous viewer.
-                if (ImageViewer != null)
+                // All passes share this delay, so a repeated pass does not wait for it again.
+                var minimumDelay = Task.Delay(500);
+                do
                 {
-                    RemoveChildView(ImageViewer);
-                    ImageViewer.Dispose();
+                    // A reset from here on concerns the viewer built in this pass.
+                    mResetPending = false;
+                    await LoadViewerAsync(minimumDelay);
                 }
-                AddChildView(imageViewer);
-                ImageViewer = imageViewer;
-            }
-            catch (Exception ex)
-            {
-                mUIServices.MessageBoxes.Show("Image viewer", "The images of the experiment could not be shown.", ex.Message, MessageIcon.Error, this);
+                while (mResetPending && !mIsDisposed && Page.IsActive);
             }
             finally
             {
                 IsLoading = false;
-                // IsLoading is already false here, so the replayed ResetView runs instead of being
-                // deferred again.
+                // A reset is still pending here if the page became inactive. IsLoading is already
+                // false, so ResetView drops the viewer instead of being deferred again.
                 if (mResetPending)
                 {
                     mResetPending = false;
-                    ResetView();
+                    if (!mIsDisposed) ResetView();
                 }
+            }
+        }
+
+        // Removes and disposes the current viewer, if any, and shows the given one; null shows none.
+        private void SwapViewer(VMImageView viewer)
+        {
+            if (ImageViewer != null)
+            {
+                RemoveChildView(ImageViewer);
+                ImageViewer.Dispose();
+            }
+            if (viewer != null)
+                AddChildView(viewer);
+            ImageViewer = viewer;
+        }
+
+        // Runs one pass of a load: builds a viewer and shows it if it is still wanted.
+        private async Task LoadViewerAsync(Task minimumDelay)
+        {
+            VMImageView imageViewer = null;
+            try
+            {
+                imageViewer = new VMImageView(mExperiment, mColorsets, mUIServices);
+                await Task.WhenAll(minimumDelay, imageViewer.InitializeAsync());
+                // The old viewer is swapped out only after the new one has initialized, so a
+                // failed load keeps the previous viewer.
+                if (!IsLoadObsolete)
+                    SwapViewer(imageViewer);
+            }
+            catch (Exception ex)
+            {
+                // The failure of an obsolete load is of no interest to the user.
+                if (!IsLoadObsolete)
+                    mUIServices.MessageBoxes.Show("Image viewer", "The images of the experiment could not be shown.", ex.Message, MessageIcon.Error, this);
+            }
+            finally
+            {
+                // A viewer that failed to load or became obsolete was never shown.
+                if (imageViewer != ImageViewer)
+                    imageViewer?.Dispose();
             }
         }
     }
